Looking up a client ficha with the CUIT itself as the origen only compares it against ficha names, so the client is missed unless the number is also passed separately. An origen that is just a CUIT should find the ficha carrying that CUIT.

Buscar takes an origen and an optional cuit, but only the second one feeds the CUIT comparison. The digits are extracted from cuit alone, and the search through ClientFichaResolver.Cuit runs only when exactly 11 of them remain. A caller that has a single value to offer cannot use that path at all, and PlaygroundFabricaService is such a caller: it passes origen and nothing else. With Buscar("30-71234567-8") the extracted digits are an empty string, the length check fails, and the ficha holding that CUIT is never looked for by number.

I want origen to stand in for the CUIT when it is written as one. Simply pulling digits out of any origen would be too loose: "pedido 30712345678" also leaves 11 digits, yet it is a phrase and not an identifier. So origen qualifies only if every character is a digit, hyphen, dot or space and exactly 11 digits remain. "30-71234567-8" then gives "30712345678" and reaches the existing comparison, while the phrase still leaves the digits empty.

An explicit cuit with 11 digits keeps priority, so Buscar("otra empresa", "30-71234567-8") works with the same digits as today. If cuit is absent or incomplete and origen is a CUIT, origen is used. The exact name match still comes first, because the number is consulted only while hit is null. One visible consequence is that a CUIT in origen is now tried before the later fallback, which is the order an explicit cuit already has.

The guard on buscado stays ahead of all this, so the lookup depends on ClientFichaResolver.Clave returning more than one character for a purely numeric origen. It probably does, but that has to be checked. Tests should pin an origen with and without hyphens, an 11-digit number inside a phrase that must not count as a CUIT, a ten-digit origen, and an explicit cuit winning over a different one in origen.

@@ -12,7 +12,17 @@
         public static string? Leer(string? origen, string? cuit = null)
             => Buscar(origen, cuit) is { } ficha ? ficha.Contenido : null;
 
-        /// <summary>La ficha que matchea: por nombre exacto, por CUIT o por un único prefijo.</summary>
+        private static string Digitos(string? texto)
+            => new string((texto ?? "").Where(char.IsDigit).ToArray());
+
+        /// <summary>true si el texto es solo un CUIT: 11 dígitos, con o sin guiones, puntos o espacios.</summary>
+        private static bool EsCuit(string? texto)
+            => texto != null
+               && texto.All(c => char.IsDigit(c) || c is '-' or '.' or ' ')
+               && Digitos(texto).Length == 11;
+
+        /// <summary>La ficha que matchea: por nombre exacto, por CUIT o por un único prefijo. El CUIT sale de
+        /// <paramref name="cuit"/> o, si ahí no hay uno completo, de <paramref name="origen"/>.</summary>
         public static (string Folder, string Contenido)? Buscar(string? origen, string? cuit = null)
         {
             var buscado = ClientFichaResolver.Clave(origen);
@@ -21,8 +31,11 @@
             var fichas = ClientFichaResolver.ResolveAll(AppContext.BaseDirectory);
             DocFile? hit = fichas.FirstOrDefault(f => ClientFichaResolver.Clave(Path.GetFileNameWithoutExtension(f.LogicalPath)) == buscado);
             // The CUIT is used only when exactly 11 digits remain, e.g. "20-12345678-9" gives 11
-            // digits.
-            var digitos = new string((cuit ?? "").Where(char.IsDigit).ToArray());
+            // digits. When cuit does not give 11, origen takes its place if it is written as a
+            // CUIT and nothing else.
+            var digitos = Digitos(cuit);
+            if (digitos.Length != 11 && EsCuit(origen))
+                digitos = Digitos(origen);
             if (hit == null && digitos.Length == 11)
                 hit = fichas.FirstOrDefault(f => ClientFichaResolver.Cuit(f.FullPath) == digitos);
             if (hit == null)
